The binding editor writes every change to the activity as soon as it is made in the inner control. A form with OK and Cancel buttons therefore cannot offer a real cancel: by then the activity already carries the new binding. Let a host choose, off by default, to hold a changed binding back until it asks for it to be written or dropped. The host should be able to see whether a change is waiting and be told when that alters. Reloading drops a waiting change; switching the option off writes it. Hosts that do not opt in see no difference.

The control has one path from an edit to the activity. The inner control raises ValueChanged, uxBinding_ValueChanged runs, and its whole body is a call to SaveBinding. The comment at the top of the file says the same thing: a change in the inner control raises ValueChanged, and SaveBinding then writes the binding back to the activity. There is no moment in between where a host can say "not yet".

That suits a property panel that edits live, but not a form with a confirm and a cancel button. Such a form would have to remember the old binding itself and put it back on the activity. Anything that reacts to the activity's bindings would then probably see two writes for an edit that the user abandoned. The control already knows how to read the stored binding again, so it is the natural place for holding a change.

I want an opt-in property, DeferSaving, with false as its default. When it is false the handler still goes straight to SaveBinding, so existing hosts keep the live behaviour. When it is true the handler only records that a change is waiting. The inner control goes on showing the new choice, and nothing reaches the activity until the host asks.

The host then needs two operations. ApplyBinding writes the waiting change through the same SaveBinding that the live path uses, so whatever checks that method makes apply equally to a deferred write. DiscardBinding goes back to the stored binding by running LoadBinding, the same call that RefreshValue ends with. Neither does anything when no change is waiting, so a host can call them from its buttons without testing first.

I considered keeping a private copy of the stored binding and restoring it on cancel. That would leave the early write in place and only compensate for it afterwards, and the copy could be stale if something else had rebound the property meanwhile. Holding back the write needs no copy, and the activity remains the only source of truth for what is stored.

A host also wants to enable its buttons at the right time, or ask before closing. HasPendingChange answers the question, and HasPendingChangeChanged is raised when the answer flips. I route every assignment through SetPendingChange, which returns early when the value is the same. Three edits in a row therefore raise the event once, not three times.

The loading flag matters here. Its comment says it is set only while LoadBinding runs, so that a ValueChanged raised by loading does not write the binding straight back. The deferred branch needs the same protection, because a binding that appears through loading is not something the user picked. So the handler marks a change as waiting only when loading is false. The live branch still calls SaveBinding exactly as before and does not depend on that new test.

Reloading has to settle the waiting state too. LoadBinding can run because the context moved to another property, because Value was assigned, or because of RefreshValue. After it, a change made earlier must not stay marked as waiting: it could belong to a different property, and applying it there would be wrong. So LoadBinding clears the mark at its very end, after loading has gone back to false, which means a listener on the event finds the control in a settled state.

The price is that a refresh in the middle of an edit drops that edit. Keeping it would mean RefreshValue no longer shows what the activity holds, which contradicts the comment in the Value setter that the shown binding is always re-read. I prefer to keep that rule and state the loss in the documentation of DeferSaving. Whether the surrounding edit panel refreshes often enough for this to bother a deferring host still has to be checked.

Take a property whose stored binding is A, and a user who picks B, then C, then cancels. Under the present lines the handler calls SaveBinding for B and again for C, so the activity ends on C and there is nothing here to call for the cancel. With DeferSaving on, the first pick turns HasPendingChange to true and raises the event, the second changes only what is shown, and DiscardBinding reloads A, sets the flag to false and raises the event a second time. The activity holds A throughout.

If the same user confirms instead, ApplyBinding calls SaveBinding once while C is shown, then clears the flag. B never reaches the activity. Should the write itself make something refresh this control, LoadBinding clears the flag first and the later SetPendingChange(false) finds nothing to do, so the event still comes only once. If SaveBinding throws, the flag stays true, and the host can try again or discard.

Two smaller cases need a decision. Switching DeferSaving off while a change waits would otherwise leave a shown binding that nobody writes, so the setter applies it at that point, in line with what live mode promises. And picking B and then A again still counts as waiting, because the flag records that the user edited, not that the result differs. I accept that, since comparing bindings on each pick would add a second notion of equality to keep in step with the write path.

Value deserves a remark. Its getter returns uxBinding.Binding, which until now is normally the binding just written. With a change waiting it is the shown one, while the activity still has the old one. I keep the getter as it is, since a host that previews the choice wants precisely that, but the comment should say so. The setter keeps ignoring the assigned value, and its comment should mention that the reload drops a waiting change. The summary at the top of the file also needs the exception for deferred saving.

Tests should first pin the default: with DeferSaving untouched, a pick reaches the activity at once and HasPendingChange stays false. With it on, they should check that a pick leaves the activity alone, that ApplyBinding writes the last pick, that DiscardBinding shows the stored binding again, and that a context change or RefreshValue clears the flag. One more should switch the option off with a change waiting and expect the write, and one should count events over several picks. All of this assumes the inner control replaces its binding object rather than altering the stored one in place, which is probably so but worth confirming.

@@ -4,8 +4,10 @@
  * PropertyDescriptor names the property. LoadBinding runs when Context changes, when Value is set,
  * or when RefreshValue runs. It copies the current binding and the display settings from the
  * property's BindingPropertiesAttribute into the inner control. A change in the inner control
- * raises ValueChanged, and SaveBinding then writes the binding back to the activity. The control's
- * height follows the inner control's height.
+ * raises ValueChanged, and SaveBinding then writes the binding back to the activity. When
+ * DeferSaving is set, the change waits instead until ApplyBinding writes it or a reload, such as
+ * the one made by DiscardBinding, drops it. The control's height follows the inner control's
+ * height.
  */
 using Obnevio.ComponentModel;
 using Obnevio.UI.EditPanel;
@@ -29,6 +31,16 @@
         private bool loading;
 
         /// <summary>
+        /// Backs DeferSaving. False means that every change is written to the activity at once.
+        /// </summary>
+        private bool deferSaving;
+
+        /// <summary>
+        /// Backs HasPendingChange. Assigned only by SetPendingChange, which raises the event.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
         /// Passes an empty array, so no binding types are given to the inner control.
         /// </summary>
         public BindingEditControl()
@@ -63,6 +75,50 @@
                 uxBinding.HandleNullBindingAsStartingEntry = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether a changed binding is held back until
+        /// ApplyBinding is called, instead of being written to the activity at once. Reloading
+        /// the binding, through Context, Value or RefreshValue, drops a change that is still
+        /// waiting. Turning the flag off writes it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferSaving
+        {
+            get
+            {
+                return deferSaving;
+            }
+            set
+            {
+                if (deferSaving != value)
+                {
+                    deferSaving = value;
+                    if (!deferSaving)
+                    {
+                        ApplyBinding();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the user has changed the binding and the change is
+        /// neither written nor dropped yet. Always false unless DeferSaving is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get
+            {
+                return hasPendingChange;
+            }
+        }
+
+        /// <summary>
+        /// Raised when HasPendingChange changes.
+        /// </summary>
+        public event EventHandler HasPendingChangeChanged;
 
         public string EntryLabelText
         {
@@ -106,10 +162,11 @@
         {
             get
             {
+                // While a change is waiting, this is the shown binding, not the stored one.
                 return uxBinding.Binding;
             }
             // The assigned value is ignored; the shown binding is always re-read from the
-            // activity.
+            // activity, which also drops a waiting change.
             set
             {
                 // Clear the cached base Value so that RefreshValue works properly.
@@ -149,6 +206,39 @@
 
             // Load the new binding
             LoadBinding();
+        }
+
+        /// <summary>
+        /// Writes a waiting change to the activity. Does nothing when no change is waiting.
+        /// </summary>
+        public void ApplyBinding()
+        {
+            if (hasPendingChange)
+            {
+                SaveBinding();
+                SetPendingChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting change and shows the binding stored on the activity again. Does
+        /// nothing when no change is waiting.
+        /// </summary>
+        public void DiscardBinding()
+        {
+            if (hasPendingChange)
+            {
+                LoadBinding();
+            }
+        }
+
+        protected virtual void OnHasPendingChangeChanged()
+        {
+            EventHandler handler = HasPendingChangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -250,6 +340,9 @@
             }
 
             loading = false;
+
+            // A change made before the reload must not be applied to what is shown now.
+            SetPendingChange(false);
         }
 
         /// <summary>
@@ -303,9 +396,31 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a change is waiting, and raises the event only when that alters.
+        /// </summary>
+        private void SetPendingChange(bool pending)
+        {
+            if (hasPendingChange == pending)
+            {
+                return;
+            }
+
+            hasPendingChange = pending;
+            OnHasPendingChangeChanged();
+        }
+
         private void uxBinding_ValueChanged(object sender, EventArgs e)
         {
-            SaveBinding();
+            if (!deferSaving)
+            {
+                SaveBinding();
+            }
+            else if (!loading)
+            {
+                // Only an edit waits to be written, not a binding shown by LoadBinding.
+                SetPendingChange(true);
+            }
         }
 
         private void uxBinding_HeightChanged(object sender, Obnevio.ChangedEventArgs<int> e)
